The CSV export of variables should follow the order of the catalog's sections for every variable it writes. Today only the meta type of the first variable decides which sections count, so in a mixed list everything of another type is treated as belonging to no section. The export also fails outright when a section still names a variable that is not in the exported list.

Variables should come out grouped by meta type, in the order the types first appear, each group in its own section order. Unknown ids should be ignored. Lists of a single type must keep today's order.

The ordering starts by taking `MetaType` from `variables.FirstOrDefault()` and asks the catalog only for top-level sections of that one type. Every id found there goes into `orderedByCatalogSectionsVarIds`. Input ids missing from that list are put in front, the section ids follow through `Union`, and each id is finally resolved with `lookup[...]`. That works only if the whole list shares one type and the catalog names nothing outside the list.

Neither condition is enforced. `VariablesPresenter` runs this service with `BaseVariableInfo` and hands it `PagesVariables`, and that name suggests variables from several pages, so probably several meta types. I infer that from the names, but the base type alone allows a mixed list, and the service should cope with one.

Take a and c of one type, b and d of another, arriving as a, b, c, d. The first type's sections list c then a, the second type's list d then b. At present only the first type is consulted, so b and d count as unlinked and the result is b, d, c, a: the second type comes out ahead of the first and its section order is lost. With the new ordering the result is c, a, d, b, because each type is matched against its own sections.

The second fault is harsher. Take a, b, c of one type, with sections listing c, z, a, where z is not in the list being exported. The combined ids are b, c, z, a, and the indexer throws `KeyNotFoundException` on z after b and c have already been yielded. A catalog holding more than the exported list is quite an ordinary situation, for example when only part of the variables is exported, so it should not end the export. Using `TryGetValue` and moving on when there is no match gives b, c, a.

The plan is to split the work in two. `GetCatalogSectionsVarIds` takes a meta type and returns the ids in section order, keeping the existing section walk and its device filter as they are. `OrderVariablesByCatalogSections` keeps its signature and groups the input with `GroupBy`, which preserves both the order in which keys first appear and the input order inside a group. For each group it yields the unlinked variables first and then the ones the sections name. For a single type that is exactly today's rule.

I considered simply dropping the type condition from the section filter and walking all sections at once. That would be shorter, but the order would then depend on how the catalog happens to interleave its types, and unlinked variables of every type would pile up at the front. It could also reorder a single-type list if a section of another type named one of its ids. Sorting by the enum value of the type would be stable too, but it would ignore the order the caller supplies. Grouping by first appearance leaves that choice with the caller.

A few cases need care. An id may sit in more than one section; `Union` keeps its first position now, and `Distinct` does the same afterwards. A section may also name a variable whose own meta type differs from the section's. The check on `sectionVariable.MetaType` skips it in that group, and in its own group it is placed by that type's sections or among the unlinked ones, so each variable is still written exactly once. An empty list yields no groups, so the catalog is not asked for sections of type `None` any more and no variables come out.

`lookup` stays a single dictionary over the whole input instead of one per group. A duplicate `UniqueId` therefore still throws, even when the two variables have different types. The linked ids go into a `HashSet<Guid>`, since testing each variable with `Contains` on a list gets slow for large catalogs. The helper returns a finished list, so no catalog enumeration is left open while the consumer handles a yielded variable. The opening comment describes a single section order, so it has to mention the grouping as well.

A test should pin down four things: a single-type list with sections c then a still gives b, c, a; the mixed example gives c, a, d, b; an id unknown to the input is skipped without an exception; and a variable named by a section of a foreign type appears once, in its own group. The visible difference for callers is row order in mixed exports, plus success where an unknown id used to throw. Whether anything reading these files relies on the old mixed order still has to be checked, though it seems unlikely given how accidental that order is.

@@ -1,6 +1,7 @@
 /*
  * Writes variables to a CSV file: two header lines from the converter, then one line per variable
- * with its catalog section, in the order of the catalog's sections.
+ * with its catalog section. Variables are grouped by meta type, in the order the types first
+ * appear, and each group follows the order of the catalog's sections for that type.
  * OrderVariablesByCatalogSections builds that order lazily, so it runs while the loop in
  * ExportToFile consumes it.
  */
@@ -36,13 +37,13 @@
 
             saveFileService.SaveTextToFileAs(stringBuilder.ToString(), fileName, "csv", null);
         }
-        private IEnumerable<T> OrderVariablesByCatalogSections(T[] variables, IVariablesCatalog variablesCatalog) 
+
+        // Returns the variable ids linked to the sections of one meta type, in section order.
+        // The ids can repeat, and can belong to variables that are not being exported.
+        private List<Guid> GetCatalogSectionsVarIds(VariableMetaType variableMetaType, IVariablesCatalog variablesCatalog)
         {
 
             var orderedByCatalogSectionsVarIds = new List<Guid>();
-
-            // The meta type comes from the first variable only, and an empty list gives None.
-            var variableMetaType = variables.FirstOrDefault()?.MetaType ?? VariableMetaType.None;
 
             // Only top-level sections are taken; the device filter uses the converter's DeviceId
             // when the converter is an IDeviceForCsvSource, and null otherwise.
@@ -58,17 +59,38 @@
                 }
             }
 
-            // Variables linked to no section come first in input order, then the section ids
-            // follow, and Union drops repeats. With variables a, b, c and sections listing c then
-            // a, the order is b, c, a.
-            orderedByCatalogSectionsVarIds = variables.Select(v=>v.UniqueId).Where(id=> orderedByCatalogSectionsVarIds.Contains(id) == false).Union(orderedByCatalogSectionsVarIds).ToList();
+            return orderedByCatalogSectionsVarIds;
+        }
+
+        private IEnumerable<T> OrderVariablesByCatalogSections(T[] variables, IVariablesCatalog variablesCatalog)
+        {
 
             // UniqueId values must be distinct, because ToDictionary throws on duplicates.
             var lookup = variables.ToDictionary(k => k.UniqueId, v => v);
 
-            foreach (var orderedByCatalogSectionsVarId in orderedByCatalogSectionsVarIds) 
+            // GroupBy keeps the meta types in the order they first appear, and the input order
+            // inside each group.
+            foreach (var sameTypeVariables in variables.GroupBy(v => v.MetaType))
             {
-                yield return lookup[orderedByCatalogSectionsVarId];
+                var sectionsVarIds = GetCatalogSectionsVarIds(sameTypeVariables.Key, variablesCatalog);
+                var linkedVarIds = new HashSet<Guid>(sectionsVarIds);
+
+                // Variables linked to no section of their type come first in input order. With
+                // variables a, b, c and sections listing c then a, the order is b, c, a.
+                foreach (var variable in sameTypeVariables.Where(v => linkedVarIds.Contains(v.UniqueId) == false))
+                {
+                    yield return variable;
+                }
+
+                // Ids of variables that are not exported are skipped, and a variable of another
+                // meta type is left to its own group.
+                foreach (var varId in sectionsVarIds.Distinct())
+                {
+                    if (lookup.TryGetValue(varId, out var sectionVariable) && sectionVariable.MetaType == sameTypeVariables.Key)
+                    {
+                        yield return sectionVariable;
+                    }
+                }
             }
 
 
